Table creation needs better diagnostics in two spots. When a mapped class has a property whose CLR type has no MSSQL counterpart, such as decimal?, the failure is a bare dictionary lookup error that mentions neither the column nor the table, so with many mapped tables the culprit is hard to find. The exception type should stay the same, but its message should name the CLR type, column and table. Also, columns are added to existing tables silently. Each such change should be announced in the standard .NET trace output before it runs, with the table and the column definitions.

Both places that turn a column into DDL by its own type index straight into the dictionary: creator.mappings[column.DataType] when the column list for a new table is built, and creator.mappings[mapping.DataType] when missing columns are collected. The summary on the type map already admits that decimal? and bool? are absent and end in KeyNotFoundException. The indexer knows only its key, so the exception can at best repeat the type. The table and column are in hand at that moment and are simply not passed on.

The second gap is the statement that changes an existing table. The code formats an ALTER TABLE from newTableColumns and hands it to database.Run with no record of it. That matters because it is a permanent schema change made as a side effect of comparing a mapping with a table. If the server refuses it, for instance because a NOT NULL column without a default is added to a table that has rows, the definitions that were sent are the first thing I want to see, and nothing here reports them.

For the lookup I put one private method, FindBuilder, next to the mappings field and send both call sites through it. It uses TryGetValue and, on a miss, throws KeyNotFoundException with a message that carries the type, column, schema and table. I keep that exception type deliberately: a caller that catches it today keeps working, and only the text differs. LordenixDatabaseException would look more uniform, but it would change what escapes to callers. Adding the missing nullable types to the map is also tempting, but that is a feature with its own choices, and it would still leave the next unmapped type unexplained.

Take table Orders in schema dbo with a Discount column of type decimal?. Under the present lines the indexer throws, and the message says that a key is missing from a dictionary, with no word about Discount or Orders. With the new method the message is "No MSSQL column type is mapped for System.Decimal?, used by column [Discount] of table [dbo].[Orders]." I unwrap the nullable type through Nullable.GetUnderlyingType because the plain name of a nullable type prints as System.Nullable`1[System.Decimal], which is harder to match with the property in source. A non-nullable miss such as byte prints as System.Byte.

For the added columns I call Trace.TraceInformation just before database.Run. Placing it before matters: if Run throws, the line is already written, and its wording says "Adding", so it claims no success. Suppose newTableColumns holds "[Status] int" and "[Note] Xml NULL" for the same table. Today the call leaves no message at this point; with the new lines the trace reads "Adding 2 missing column(s) to [dbo].[Orders]: [Status] int; [Note] Xml NULL". I join with a semicolon instead of reusing the script, whose comma and line break would spread one event over several lines.

I use Trace because it belongs to the base library and needs no new parameter. CreateTable is called with just the database object and the table, and CreateTableAsync is awaited with the same two arguments, so a logger argument would reach into every caller. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. I leave the case where no column is missing quiet, since it is probably the common one and would only add noise.

A mapped type behaves as before: FindBuilder returns the same delegate the indexer would, and the NULL or NOT NULL suffix is still appended by the caller. The ALTER TABLE text is untouched as well. The remark on the type map places the failure in a lookup inside CreateTableExecution, so it has to point at FindBuilder instead.

A test should pin the failure first: a mapping with a decimal? column must raise KeyNotFoundException, and the message must contain the column name, the table name and System.Decimal?. A second test can attach a trace listener, use a fake database object that reports an existing table lacking one column, and expect a single message with that column's definition. Making the fake's Run throw should still leave that message in the listener, which fixes the order of the two calls.

@@ -183,7 +183,7 @@
         /// <summary>
         /// short shares the int builder, float and double both become SQL float, and the listed
         /// nullable forms map like their base types. Types not in this map, such as decimal? or
-        /// bool?, make the lookup in CreateTableExecution throw KeyNotFoundException. Enums and the
+        /// bool?, make FindBuilder throw a KeyNotFoundException that names the column. Enums and the
         /// two namespace cases are routed to int or long entries before lookup, so their own types
         /// never need to be in the map.
         /// </summary>
@@ -288,7 +288,7 @@
                 {
                     // Other types are looked up by their exact Type. AllowNull chooses NULL or NOT
                     // NULL, and ColumnRules makes it NOT NULL for every primary key.
-                    columns.Add(creator.mappings[column.DataType].Invoke(column) + " " + (column.Rules.AllowNull ? "NULL" : "NOT NULL"));
+                    columns.Add(creator.FindBuilder(mappings, column).Invoke(column) + " " + (column.Rules.AllowNull ? "NULL" : "NOT NULL"));
                 }
             }
 
@@ -374,7 +374,7 @@
                                 defaultScript = $" CONSTRAINT [DF{mappings.Name}_{mapping.Name}] DEFAULT (({value}))";
                             }
 
-                            newTableColumns.Add(creator.mappings[mapping.DataType].Invoke(mapping) + " " +
+                            newTableColumns.Add(creator.FindBuilder(mappings, mapping).Invoke(mapping) + " " +
                                                 (mapping.Rules.AllowNull ? "NULL" : "NOT NULL") + defaultScript);
                         }
                     }
@@ -389,6 +389,15 @@
                     addColumnScript = string.Format("ALTER TABLE [{0}].[{1}] ADD {2}", mappings.Schema, mappings.Name,
                         string.Join(",\r\n", newTableColumns.ToArray()));
 
+                    // Traced before the statement runs, so the definitions are on record even when
+                    // the server rejects them.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Adding {0} missing column(s) to [{1}].[{2}]: {3}",
+                        newTableColumns.Count,
+                        mappings.Schema,
+                        mappings.Name,
+                        string.Join("; ", newTableColumns.ToArray()));
+
                     database.Run(addColumnScript);
                 }
             }
@@ -399,6 +408,31 @@
         /// Filled by BuildMappings from the constructor, with exact CLR types as keys.
         /// </summary>
         private System.Collections.Generic.Dictionary<Type, Func<ColumnMapper, string>> mappings;
+
+        #region FindBuilder
+
+        /// <summary>
+        /// Looks up the builder for the exact CLR type of the column. An unmapped type throws
+        /// KeyNotFoundException with the type, column and table in the message. Nullable types are
+        /// written in their short form, so decimal? reads "System.Decimal?".
+        /// </summary>
+        private Func<ColumnMapper, string> FindBuilder(TableMapper table, ColumnMapper column)
+        {
+            Func<ColumnMapper, string> builder;
+
+            if (!this.mappings.TryGetValue(column.DataType, out builder))
+            {
+                var underlyingType = Nullable.GetUnderlyingType(column.DataType);
+                var typeName = underlyingType == null ? column.DataType.ToString() : $"{underlyingType}?";
+
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"No MSSQL column type is mapped for {typeName}, used by column [{column.Name}] of table [{table.Schema}].[{table.Name}].");
+            }
+
+            return builder;
+        }
+
+        #endregion
 
         #region AppendRules
 
